The mode base class offers public entry points for key rotation, grid click, press, drag, release and hover, map layout change and cancel, each with a matching overridable hook, but calling an entry point never reaches its hook, so a subclass that overrides one gets no input. Each entry point should deliver its arguments unchanged to its hook. Cancelling while a pointer button is held must also abandon that press: its remaining drags, release and click must not reach the mode until that button is pressed again. Other buttons, hover, rotation and layout changes stay unaffected.

The class is laid out as a template: a public, non-virtual method takes the input, and a protected virtual method with the same parameters is where a subclass reacts. The link between the two is absent. InputKeyRotation, the five InputGrid methods, TriggerMapVoxelLayoutChanged and Cancel all have empty bodies, so whatever a caller sends stops there. A subclass that overrides OnGridClicked has written code that InputGridClicked never runs.

A subclass cannot repair this cleanly from its side. The entry points are not virtual, so it could only hide them with new methods, and a caller holding the base type would still land in the empty ones. The comment on Cancel already says that OnCancelled is the member to override. The forwarding therefore belongs in the base class, once for every mode.

For three of the methods a plain call is enough. Rotation, hover and layout change carry no pointer button and have no beginning or end, so each passes its arguments on as received. I do not adjust the cell, offset or height on the way, because the entry point and the hook share one signature and nothing in it suggests a different coordinate convention on either side.

Cancel needs more thought as soon as forwarding works. A player can hold a button, cancel, and only then let go. With naive forwarding the mode gets OnCancelled followed by OnGridDragged and OnGridReleased for a press it has just abandoned. A mode that places or connects something on release would probably carry out exactly what the player called off. Each subclass would then need its own flag against that, and forgetting it would be easy.

So the base class has to remember which buttons are down and which of those were down at the moment of cancelling. I keep two integer masks, with one bit per PointerEventData.InputButton value. That enum has left as 0, right as 1 and middle as 2, so shifting one by the value gives 1, 2 and 4. A single boolean would mix the buttons up: cancelling with the right button held would swallow a left click that has nothing to do with it. A set of buttons would work too, but it allocates an object for three possible members.

The simpler rule would be to accept a drag or release only when its press was seen. I decide against it because it rejects more than the need calls for. A caller that sends clicks alone, or a mode that becomes active while a button is already down, would lose input without anyone having cancelled. Recording only the cancelled presses leaves those sequences alone, and input is dropped in just one situation: this mode was cancelled while this button was held.

The click has to obey the same rule. In Unity's event system the pointer click follows the pointer up, so a cancelled press can still end in a click after its release. If the release removed the cancelled mark, that click would slip through. The mark therefore stays past the release and goes away only when the same button is pressed again, which is the one unambiguous start of something new.

Take a right press at cell (12, 7) with offset (0.25, 0.5) and height 3, then Cancel, a drag to (13, 7), a release and a click. Under the present lines none of the five calls reaches a hook. Under the new ones OnGridPressed gets (12, 7), (0.25, 0.5), 3 and the right button, with the held mask at 2. Cancel moves that 2 into the cancelled mask, sets the held mask to 0 and calls OnCancelled. The drag, release and click all find bit 2 set and go no further. A second right press clears the bit and reaches OnGridPressed as usual.

Without a cancel, nothing is filtered. A left press, drag, release and click at (4, 9) gives four hook calls in that order, each with the arguments it was sent, and both masks end at 0. InputKeyRotation(true), which does nothing today, results in one OnKeyRotation(true). If the left button is pressed after the right one was cancelled, its bit is 1 and the stale 2 does not matter.

The order inside each method matters when a hook cancels the mode itself. On a press I record the button before calling OnGridPressed, so a cancel from within that hook already sees it as held. On a release I forget the button only after OnGridReleased returns, so a cancel from within that hook still marks the press and the click that follows is dropped. In Cancel the masks are settled before OnCancelled runs, so the hook starts from a consistent state even if it causes further input.

A release may never arrive, for instance when the window loses focus. The button then stays in the held mask, and a later cancel marks a press that is in truth over. That does no lasting harm, since the next press of the button clears the mark before its hook is called. Cancelling with nothing held leaves both masks as they are and still calls OnCancelled, as does cancelling twice in a row.

Compatibility comes down to hooks beginning to run. No signature changes, and the base hooks for input stay empty, so a plain Mode behaves as before from outside. Overrides in subclasses will now be called, which is the aim, although any subclass that already invokes its own hooks by another route should be checked for double handling. Two protocol messages also have a property called Mode, but its type is ITEM_MOVE_MODE and it has no connection to this class.

The masks live on the instance. If cancelling makes the surrounding code switch to another mode object, that object has no record of the press and will be passed its remaining drags and release. Whoever swaps modes is probably the right place to deal with that, and sharing the state statically would let one mode's cancel silence another. Some comments also need care: the file header claims that every method does nothing, which stops being true, and the hook and entry point comments should state the rule about cancelled presses, since subclass authors will rely on it.

A test should use a small subclass that records its hook calls. It should check that every entry point yields exactly one call with equal arguments, that press, cancel, drag, release and click yield only the press and the cancellation, and that a fresh press of the same button is delivered again. It should also hold two buttons in turn to show they are independent, send a lone click after a cancel with nothing held, and cancel from inside the release hook to pin the ordering.

@@ -2,9 +2,11 @@
  * Defines Mode, an IMode base class that pairs each public input entry point (key rotation, grid
  * click, press, drag, release, hover, map layout change, cancel) with a protected virtual hook
  * that subclasses can override. It also carries fields for grid centering, node highlighting,
- * error and power node lists, and power range effect objects. In the bodies shown, every method
- * does nothing, and every property or query returns null, false or a zero default, so callers get
- * no work done and no state changed.
+ * error and power node lists, and power range effect objects. The input entry points and Cancel
+ * forward their arguments to the matching hook. Cancelling while a pointer button is held also
+ * abandons that press: its remaining drags, release and click are dropped until the button is
+ * pressed again. The base hooks and the remaining methods do nothing, and the properties and
+ * queries for subclasses and callers return null, false or a zero default.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -60,6 +62,18 @@
         private NativeList<(Entity, int, int)> m_additionalHighlightSegments;
 
         /// <summary>
+        /// One bit per PointerEventData.InputButton value: set when a press of that button comes in,
+        /// cleared once its release has been handled or the mode is cancelled.
+        /// </summary>
+        private int m_heldButtonMask;
+
+        /// <summary>
+        /// Same layout as m_heldButtonMask. A bit is set when the mode is cancelled while that
+        /// button is held, and stays set until the button is pressed again.
+        /// </summary>
+        private int m_cancelledButtonMask;
+
+        /// <summary>
         /// The qualified name separates this Entity type from the Entity used by the fields above;
         /// static, so one list is shared across all instances.
         /// </summary>
@@ -116,6 +130,40 @@
         {
         }
 
+        private static int _GetButtonBit(PointerEventData.InputButton button)
+        {
+            return 1 << (int)button;
+        }
+
+        /// <summary>
+        /// A new press always starts clean, even if the previous press of the button was cancelled.
+        /// </summary>
+        private void _BeginButtonPress(PointerEventData.InputButton button)
+        {
+            int bit = _GetButtonBit(button);
+            m_heldButtonMask |= bit;
+            m_cancelledButtonMask &= ~bit;
+        }
+
+        /// <summary>
+        /// Leaves the cancelled mark alone, because a click can still follow the release.
+        /// </summary>
+        private void _EndButtonPress(PointerEventData.InputButton button)
+        {
+            m_heldButtonMask &= ~_GetButtonBit(button);
+        }
+
+        private void _CancelHeldButtons()
+        {
+            m_cancelledButtonMask |= m_heldButtonMask;
+            m_heldButtonMask = 0;
+        }
+
+        private bool _IsButtonPressCancelled(PointerEventData.InputButton button)
+        {
+            return (m_cancelledButtonMask & _GetButtonBit(button)) != 0;
+        }
+
         /// <summary>
         /// Prepare and Update are virtual and take the EntityManager by ref, so an override works
         /// on the caller's own struct rather than a copy.
@@ -130,10 +178,13 @@
 
         /// <summary>
         /// Cancel is not virtual, so subclasses cannot replace it; OnCancelled is the virtual
-        /// member they can override.
+        /// member they can override. Presses still held at this point are abandoned before
+        /// OnCancelled runs, so the hook never has to guard against their later release.
         /// </summary>
         public void Cancel(ref EntityManager entityManager)
         {
+            _CancelHeldButtons();
+            OnCancelled(ref entityManager);
         }
 
         protected virtual void OnCancelled(ref EntityManager entityManager)
@@ -147,7 +198,9 @@
 
         /// <summary>
         /// Each grid hook takes a whole cell position, a sub-cell offset and a height, plus the
-        /// pointer button for every hook except hover.
+        /// pointer button for every hook except hover. The values arrive exactly as they were given
+        /// to the matching Input method. The click, drag and release hooks are not called for a
+        /// press during which the mode was cancelled.
         /// </summary>
         protected virtual void OnGridClicked(Vector2Int gridPos, Vector2 innerOffset, float height, PointerEventData.InputButton button)
         {
@@ -194,34 +247,69 @@
 
         /// <summary>
         /// The Input methods are public and non-virtual, and each has the same parameters as its
-        /// protected On hook above.
+        /// protected On hook above, to which it forwards them. Input that carries no pointer button
+        /// is always forwarded; click, drag and release are dropped while the button's last press
+        /// is marked as cancelled.
         /// </summary>
         public void InputKeyRotation(bool isRight)
         {
-        }
-
+            OnKeyRotation(isRight);
+        }
+
+        /// <summary>
+        /// A click can arrive after the release of its press, so it is checked as well.
+        /// </summary>
         public void InputGridClicked(Vector2Int gridPos, Vector2 innerOffset, float height, PointerEventData.InputButton button)
         {
-        }
-
+            if (_IsButtonPressCancelled(button))
+            {
+                return;
+            }
+
+            OnGridClicked(gridPos, innerOffset, height, button);
+        }
+
+        /// <summary>
+        /// The button counts as held before the hook runs, so the hook itself may cancel the mode.
+        /// </summary>
         public void InputGridPressed(Vector2Int gridPos, Vector2 innerOffset, float height, PointerEventData.InputButton button)
         {
+            _BeginButtonPress(button);
+            OnGridPressed(gridPos, innerOffset, height, button);
         }
 
         public void InputGridDragged(Vector2Int gridPos, Vector2 innerOffset, float height, PointerEventData.InputButton button)
         {
-        }
-
+            if (_IsButtonPressCancelled(button))
+            {
+                return;
+            }
+
+            OnGridDragged(gridPos, innerOffset, height, button);
+        }
+
+        /// <summary>
+        /// The button counts as held until the hook returns, so cancelling from inside the hook
+        /// also drops the click that may follow.
+        /// </summary>
         public void InputGridReleased(Vector2Int gridPos, Vector2 innerOffset, float height, PointerEventData.InputButton button)
         {
+            if (!_IsButtonPressCancelled(button))
+            {
+                OnGridReleased(gridPos, innerOffset, height, button);
+            }
+
+            _EndButtonPress(button);
         }
 
         public void InputGridHovered(Vector2Int gridPos, Vector2 innerOffset, float height)
         {
+            OnGridHovered(gridPos, innerOffset, height);
         }
 
         public void TriggerMapVoxelLayoutChanged(int mapId)
         {
+            OnMapVoxelLayoutChanged(mapId);
         }
 
         /// <summary>
